The non-generic response envelope only lets callers set the status and the message separately, by hand, while the generic one can take both from an ApiResponseEnum. Controllers therefore repeat status numbers and message texts, and the two can drift apart. We want the non-generic envelope to take its status and message together from the enum, with an optional custom message, while existing usage and the JSON output stay as they are.

The header comment sums up the gap. The generic envelope derives Status and Message from an ApiResponseEnum's integer value and its GetDescription text, or from custom values. The non-generic one just has settable Status, Message and Data. Nothing on it ties a status to its wording, so every caller picks a number and types a text. Controllers do exactly that: one assigns StatusCodes.Status200OK, another a bare 200, and messages such as "Get Data Successfully" are written out in place.

The obvious parallel would be constructors like those of the generic class. I decide against that because of how this envelope is used: controllers create an empty ResponseHelper first and fill it in later, and probably choose the outcome in different branches. A constructor would not help once the instance exists, and declaring one with parameters would also oblige me to spell out a parameterless one to keep new ResponseHelper() compiling. A method called SetResponse fits the existing flow. It has one overload taking only the enum and one taking the enum plus a customMessage, a parameter name the generic class already uses.

Take an enum member whose value is 400 and whose description is "Bad request", on an envelope that already carries 200 and "Get Data Successfully". Today a caller who assigns Status = 400 and forgets the message sends 400 together with the success text. With SetResponse and that member, Status becomes 400 and Message becomes "Bad request" in one call. With the custom overload and "Sap Code already exist", Status is 400 and Message is exactly that text.

Data is deliberately left alone. It starts as an empty string, and callers assign it on their own, before or after the status, so clearing it would make the result depend on call order. The price is that a caller who moves from success to failure on the same instance must reset Data if it should not go out, and the doc comment says that Data is kept. The one-argument overload looks up the description before it delegates, so if that lookup throws, neither Status nor Message has changed. A null customMessage is stored as null, just as a direct assignment of null to Message would be. Because these are methods and not properties, the serialized JSON gains no new member, and the setters remain for callers who use them. The header comment needs to mention the new route, since it describes how each envelope gets its values.

A test should pin down that the enum-only call yields the member's integer value and description, that the custom call keeps the integer value but uses the given text, and that Data set beforehand survives both. It should also check that the ToString output still contains only Status, Message and Data. Whether ApiResponseEnum has a member for every status the controllers use still has to be checked before any of them are moved over; they can switch one at a time.

@@ -1,6 +1,8 @@
 /*
  * Two response envelopes. The non-generic one has settable Status, Message and Data and serializes
- * itself to JSON in ToString. The generic one fixes Status and Message at construction, from an
+ * itself to JSON in ToString. Its SetResponse methods fill Status and Message together from an
+ * ApiResponseEnum, optionally with a custom message, and can be called again on the same instance.
+ * The generic one fixes Status and Message at construction, from an
  * ApiResponseEnum's integer value and GetDescription text or from custom values, and leaves only
  * its IEnumerable Data settable.
  */
@@ -21,6 +23,25 @@
         /// Defaults to an empty string, so unset Data serializes as "" rather than null.
         /// </summary>
         public object Data { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Sets Status to the enum's integer value and Message to its description.
+        /// Data keeps whatever it held before the call.
+        /// </summary>
+        public void SetResponse(EnumList.ApiResponseEnum apiResponseEnum)
+        {
+            SetResponse(apiResponseEnum, ((Enum)apiResponseEnum).GetDescription());
+        }
+
+        /// <summary>
+        /// Sets Status to the enum's integer value and Message to the given text instead of
+        /// the enum's description. Data keeps whatever it held before the call.
+        /// </summary>
+        public void SetResponse(EnumList.ApiResponseEnum apiResponseEnum, string customMessage)
+        {
+            Status = (int)apiResponseEnum;
+            Message = customMessage;
+        }
        
         public override string ToString()
         {
